Several tests in the level suite chain unrelated checks in one run. The path query test covers position lookups, the route from start to goal, reachability, a built defender and a reloaded map, so the first failure hides everything after it and the test's name does not say what broke. The level loading, max-level and map-baking tests have the same problem. Each behaviour should fail on its own, with every existing check kept. Also check that replaying an already completed level leaves the max level alone, and that a path queried on a reloaded map really ends at the goal.

The path query test is the clearest case. It loads level 1, asks position queries, resolves START_1 and GOAL_1, queries a path and counts its steps. Then it checks reachability, reads a weight, builds a defender and finally loads the map into the path manager a second time. These are five separate claims about the path code, and they share one method only because they need the same loaded level.

The cost shows up when something fails, because an xUnit assertion throws and ends the method. Suppose the route from (2, 0) to (3, 14) came out at 23 steps. Today `Assert.Equal(24, steps)` throws, so the checks that (2, 10) is refused and (3, 10) accepted never run, and neither do the defender or the reload. The report carries one broad name, and a maintainer cannot tell whether reachability is also broken. With separate tests, the same fault fails the route test, while the reachability test still gives its own answer for (2, 10), (3, 10) and (0, 0).

The reload test would still fail in that example, because I keep the 24-step walk inside it. That is deliberate. At present the path object is queried, walked to its end and then handed to a second query, and that reuse is part of what the long test exercises. If the reload test began with a fresh path object, that coverage would quietly disappear. Querying, walking and then querying again after the reload keeps the old sequence intact.

The other option the code suggests is to leave the long methods alone and give the assertions more comments. That would help someone reading the test, but not someone reading a failure, since execution would still stop at the first throw. A table-driven theory would suit the three reachability tiles, but not the route, defender or reload cases, which differ in their steps and not just their inputs. I stay with plain facts, which is also how the surrounding tests are written.

Splitting means the setup gets repeated, so the repeated parts should become helpers. One loads level 1, runs 0.1 s and returns the path manager. One builds `SilverKnightBuilding` on the second `EmptySlot`, waits half a second and returns the tile the defender stands on. One counts the steps of a path. The first two run simulated time, so I make them instance methods like the tests that call `Run`, and only the step counter is static. The header describes the helpers as static, so that wording has to change as well.

The assertion after the reload is weaker than it looks. The same path object has already reported `Reachable` as true from the first query, so a second `Assert.True(path.Reachable)` could in principle be reading a leftover value. Adding a check that the destination's tile position equals the goal's ties the result to a real end point. It does not rule out every stale result, since the goal position is the same both times, but it does catch a path that ends somewhere else on the new graph.

I compare positions there and not references. On the first query `Assert.Same(goal, path.GetDestination())` is right, because the goal tile comes from the graph being queried. After `paths.Load` the graph is rebuilt and the tiles are probably new objects, so requiring the old goal instance would be wrong. Requiring a different instance would pin an implementation detail I have no need to fix. The position (3, 14) is what matters in either case.

The defender check stays at a weight of at least 8. It is tempting to demand that the guarded tile weigh more than it did before the build, but how much a defender adds is decided in the path code, and I would be guessing at the rule. I keep the bound exactly as it is and give the test a name that claims no more than the bound does. The start tile's weight of 8 stays in the same test, because it is the plain value that the bound refers to.

The level loading test makes three claims: the notifications come in order and the level starts, the data is read and the pools are filled, and a second load updates what the first one left. The in-place claim needs care, since it only means something if the `LevelData` component is fetched before level 2 loads. The separate test therefore loads level 1, fetches the component, sees 220 and four Runner views, then loads level 2 and expects 250 from the same reference. I also have it ask for the current level number after the second load, which should be 2, because only the name `Level2` is checked there now.

The max-level test ends with a scenario of its own, where game variables override the saved value and a fresh manager has to honour them. It relies on an earlier completion having raised the max to 2, since that is the value the override must beat. On its own it has to complete level 1 itself and confirm the 2 before setting the override to 3. Without that confirmation, the final 3 would prove nothing about winning over a saved value.

Next to it there is a real gap. The lines there go from the saved "2" to selecting level 2 and then to the override, and nothing posts a completion for a level already below the max, which is what a player does by replaying level 1. The expected behaviour is plain: completing `Level1` takes the max from 1 to 2, and completing `Level1` again leaves it at 2. A rule that simply added one on each completion would give 3 there. I check the stored "2" as well, so the profile is pinned along with the query answer.

The map-baking test ends with checks on world positions and bounds that need only the parser, and not the roads or slots counted above them. They become their own test. Its comment has to name the object, because the top-left (144, 224) would otherwise appear without explanation. The comment on tile (2, 0) points at the path query test by name, and START_1 is now checked in the route test, so that reference has to follow it.

The price is run time. xUnit creates a new instance of the test class for every fact, so each new test boots its own game, and the defender is now built in two tests. I think that is a fair trade for failures that name one behaviour each. It also removes a hidden dependency, because no check relies any longer on what an unrelated earlier step in the same method left behind.

What needs watching is that no existing assertion is lost or moved ahead of the state it depends on. The level must have run its 0.1 s before any path query, the defender must stand before the map is reloaded, and the weight must be read after the extra 0.1 s that follows the reload. I keep those orders as they are. The replay case, the second level number and the destination after the reload are the only new expectations, and the suite should be run once to confirm them against the game code.

@@ -5,7 +5,8 @@
  * SceneBuilder, loads them and runs one simulated second, so every test starts from a booted game.
  * Tests act by posting notifications, running console commands through Program.Run or calling
  * components found by name. They then assert on the `posted` list of notification ids, on
- * QuerySystem answers and on scene objects. The static helpers wrap calls that several tests
+ * QuerySystem answers and on scene objects. Each test keeps to one behaviour or one sequence and
+ * boots its own game, so a failure names what broke. The helpers wrap calls that several tests
  * repeat.
  */
 using System.Linq;
@@ -72,6 +73,39 @@
         }
 
         /// <summary>
+        /// Loads level 1 and runs long enough for it to start, then returns the path manager that
+        /// serves the loaded map.
+        /// </summary>
+        PathManager LoadFirstLevelPaths() {
+            LoadLevel(1);
+            Run(0.1f);
+            return LevelObjectsManager.GetInstance().PathManager;
+        }
+
+        /// <summary>
+        /// Builds on the second EmptySlot of the map and returns the tile the defender guards. Half
+        /// a second lets the defender spawn and take its tile.
+        /// </summary>
+        IntVector2 BuildDefender() {
+            Utils.GetRequiredComponent<BuildingPool>("BuildingPool").CreateBuilding("SilverKnightBuilding",
+                GameObject.Find("MapObjects").GetComponentsInChildren<EmptySlot>()[1]);
+            Run(0.5f);
+            return Object.FindObjectOfType<Defender>().SelfTileTransform.TilePosition;
+        }
+
+        /// <summary>
+        /// RestartPath rewinds the path and each NextPath advances one tile, so the path is left
+        /// walked to its end.
+        /// </summary>
+        static int CountSteps(AStarPath<PathTile> path) {
+            int steps = 0;
+            for (path.RestartPath(); path.HasMorePath(); path.NextPath()) {
+                ++steps;
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Carries LevelName because the progression checks compare it with the current max level,
         /// as CompletingTheMaxLevel… shows.
         /// </summary>
@@ -155,6 +189,23 @@
             SelectLevel(2);
             Run(0.6f);
             Assert.Contains("RequestLoadLevel", posted);
+        }
+
+        [Fact]
+        public void ReplayingACompletedLevelLeavesTheMaxLevel() {
+            PostLevelCompleted("Level1");
+            Assert.Equal(2, QuerySystem.Query<int>("GetMaxLevel"));
+            // Level 1 is now below the max level, so completing it again unlocks nothing more.
+            PostLevelCompleted("Level1");
+            Assert.Equal(2, QuerySystem.Query<int>("GetMaxLevel"));
+            Assert.Equal("2", GameObject.Find("DatabaseBootstrap").GetComponent<DatabaseBootstrap>().Entries.GetValue("MaxLevel"));
+        }
+
+        [Fact]
+        public void AnOverriddenMaxLevelWinsOverTheSavedOne() {
+            // Completing level 1 saves a max level of 2, the value the override has to beat.
+            PostLevelCompleted("Level1");
+            Assert.Equal(2, QuerySystem.Query<int>("GetMaxLevel"));
 
             // A game's variables may override the saved max level.
             EngineHost.SetField(GameVariablesComponent.GetInstance(), "variables", TitleScene.Variables(
@@ -195,7 +246,7 @@
     
 
         [Fact]
-        public void LoadingALevelReadsItsDataAnnouncesItOnBothChannelsThenStartsIt() {
+        public void LoadingALevelAnnouncesItOnBothChannelsThenStartsIt() {
             int start = posted.Count;
             LoadLevel(1);
             // Both LevelLoaded notifications and DisableUnlimitedPowerUps are posted during the
@@ -209,8 +260,12 @@
             Assert.True(posted.IndexOf("OpenBuildStructureTutorial") < posted.IndexOf("LevelStarted"));
             Assert.Equal("Level1", QuerySystem.Query<string>("GetCurrentLevel"));
             Assert.Equal(1, QuerySystem.Query<int>("GetCurrentLevelNumber"));
-            // The same LevelData component is read again after level 2 loads, so the level data is
-            // expected to be updated in place rather than replaced.
+        }
+
+        [Fact]
+        public void LoadingALevelReadsItsDataAndFillsThePools() {
+            LoadLevel(1);
+            Run(0.1f);
             LevelData data = Utils.GetRequiredComponent<LevelData>("LevelProcessor");
             Assert.Equal(220, data.InitialResource);
             Assert.Equal("Runner", data.Waves[1].GetSpawnAt(1).UnitId);
@@ -219,20 +274,31 @@
             Assert.Equal(4, Pooled("UnitViews", "Critter"));
             Assert.Equal(4, Pooled("UnitViews", "Runner"));
             Assert.Equal(8, Pooled("Units", "Crawler"));
+        }
+
+        [Fact]
+        public void LoadingAnotherLevelUpdatesTheDataInPlaceAndKeepsThePooledViews() {
+            LoadLevel(1);
+            Run(0.1f);
+            // The same LevelData component is read before and after level 2 loads, so the level
+            // data is expected to be updated in place rather than replaced.
+            LevelData data = Utils.GetRequiredComponent<LevelData>("LevelProcessor");
+            Assert.Equal(220, data.InitialResource);
+            Assert.Equal(4, Pooled("UnitViews", "Runner"));
 
             LoadLevel(2);
             Run(0.1f);
             Assert.Equal(250, data.InitialResource);
             Assert.Equal("Level2", QuerySystem.Query<string>("GetCurrentLevel"));
+            Assert.Equal(2, QuerySystem.Query<int>("GetCurrentLevelNumber"));
             // After level 2 loads, the Runner view count is still 4.
             Assert.Equal(4, Pooled("UnitViews", "Runner"));
         }
 
         [Fact]
-        public void PathQueriesAnswerOnTheShippedMap() {
+        public void PathQueriesAnswerForWorldPositionsOnTheShippedMap() {
             LoadLevel(1);
             Run(0.1f);
-            PathManager paths = LevelObjectsManager.GetInstance().PathManager;
             TileMapDimension dimension = LevelObjectsManager.GetInstance().TileMapDimension;
             // HasPath answers for world positions, so tile coordinates are turned into tile
             // centres first.
@@ -240,41 +306,57 @@
             Assert.False(HasPath(dimension.ResolveTileCenterWorldPosition(0, 0)));
             QuerySystem.Start("GetPathTile").AddParameter("WorldPosition", dimension.ResolveTileCenterWorldPosition(7, 8));
             Assert.Equal(new IntVector2(7, 8), QuerySystem.Complete<PathTile>().TilePosition);
-
+        }
+
+        [Fact]
+        public void TheShippedMapHasAPathFromStartToGoal() {
+            PathManager paths = LoadFirstLevelPaths();
             // START_1 and GOAL_1 are marker names, resolved to tiles of the loaded map.
             PathTile start = paths.ResolveStartTile("START_1");
             PathTile goal = paths.ResolveGoalTile("GOAL_1");
             Assert.Equal(new IntVector2(2, 0), start.TilePosition);
             Assert.Equal(new IntVector2(3, 14), goal.TilePosition);
-            // The path object is filled in by QueryPath and reused for the second query below.
+            // The path object is filled in by QueryPath.
             AStarPath<PathTile> path = new AStarPath<PathTile>();
             paths.QueryPath(path, start, goal, CrawlerReachability.GetInstance());
             Assert.True(path.Reachable);
             Assert.Same(goal, path.GetDestination());
-            int steps = 0;
-            // RestartPath rewinds the path; each NextPath advances one tile, so the loop counts 24
-            // steps between start and goal.
-            for (path.RestartPath(); path.HasMorePath(); path.NextPath()) {
-                ++steps;
-            }
-            Assert.Equal(24, steps);
-
+            Assert.Equal(24, CountSteps(path));
+        }
+
+        [Fact]
+        public void ReachabilityIsDecidedTileByTile() {
+            PathManager paths = LoadFirstLevelPaths();
             // Reachability is per tile: (2,10) is refused while (3,10) next to it is accepted.
             Assert.False(paths.IsReachable(new IntVector2(2, 10), CrawlerReachability.GetInstance()));
             Assert.True(paths.IsReachable(new IntVector2(3, 10), CrawlerReachability.GetInstance()));
             Assert.False(paths.IsReachable(new IntVector2(0, 0), CrawlerReachability.GetInstance()));
+        }
+
+        [Fact]
+        public void AGuardedTileKeepsItsPathAndAtLeastThePlainWeight() {
+            PathManager paths = LoadFirstLevelPaths();
             // The start tile's weight is 8 before any defender is built.
-            Assert.Equal(8, paths.GetPathTileWeight(start.TilePosition));
-
-            // Builds on the second EmptySlot of the map; half a second lets the defender spawn and
-            // take its tile.
-            Utils.GetRequiredComponent<BuildingPool>("BuildingPool").CreateBuilding("SilverKnightBuilding",
-                GameObject.Find("MapObjects").GetComponentsInChildren<EmptySlot>()[1]);
-            Run(0.5f);
-            IntVector2 guarded = Object.FindObjectOfType<Defender>().SelfTileTransform.TilePosition;
+            Assert.Equal(8, paths.GetPathTileWeight(paths.ResolveStartTile("START_1").TilePosition));
+
+            IntVector2 guarded = BuildDefender();
             Assert.True(paths.HasPath(guarded));
             // The guarded tile's weight is expected to be at least the plain start weight of 8.
             Assert.True(paths.GetPathTileWeight(guarded) >= 8);
+        }
+
+        [Fact]
+        public void AMapLoadedAgainAnswersPathsAndWeightsOnItsOwnGraph() {
+            PathManager paths = LoadFirstLevelPaths();
+            PathTile start = paths.ResolveStartTile("START_1");
+            PathTile goal = paths.ResolveGoalTile("GOAL_1");
+            // The path is queried and walked to its end first, so the query after the reload also
+            // shows that a used path object can be filled in again.
+            AStarPath<PathTile> path = new AStarPath<PathTile>();
+            paths.QueryPath(path, start, goal, CrawlerReachability.GetInstance());
+            Assert.True(path.Reachable);
+            Assert.Equal(24, CountSteps(path));
+            IntVector2 guarded = BuildDefender();
 
             // A map loaded again after Awake gets its own graph, and the defenders weigh on its tiles.
             TileMapParser parser = Utils.GetRequiredComponent<TileMapParser>("TileMapParser");
@@ -283,6 +365,8 @@
             paths.Load(parser.TileMap, parser.TileMapDimension);
             paths.QueryPath(path, start.TilePosition, goal.TilePosition, CrawlerReachability.GetInstance());
             Assert.True(path.Reachable);
+            // Positions are compared, because the new graph may hold new tile objects.
+            Assert.Equal(goal.TilePosition, path.GetDestination().TilePosition);
             Run(0.1f);
             Assert.True(paths.GetPathTileWeight(guarded) >= 8);
         }
@@ -355,12 +439,18 @@
             Assert.Equal(0.25f, mini.GetChild(0).GetComponent<tk2dSprite>().color.a);
             Assert.Equal(LayerMask.NameToLayer("Minimap"), mini.GetChild(0).gameObject.layer);
             Assert.NotNull(GameObject.Find("EnemyStart").transform.FindChild("EnemyStart(Clone)"));
-            // The object's world centre is its top-left plus half of a 32-pixel tile: (144 + 16,
+        }
+
+        [Fact]
+        public void TheParserResolvesObjectCentresAndBoundsInWorldSpace() {
+            TileMapParser parser = Utils.GetRequiredComponent<TileMapParser>("TileMapParser");
+            // CameraStartPosition has its top-left at (144, 224) in map pixels. Its world centre is
+            // that plus half of a 32-pixel tile: (144 + 16,
             // 224 + 16) = (160, 240).
             Assert.Equal(parser.TileMapDimension.ResolveWorldPosition(new IntVector2(160, 240)), parser.GetMapObjectWorldCenter("CameraStartPosition"));
             Assert.Equal(new Vector3(parser.TileMapDimension.Right, parser.TileMapDimension.Top, 0), parser.TileMapBounds.max);
             Assert.True(parser.IsInsideMap(parser.TileMapDimension.ResolveTileCenterWorldPosition(7, 8)));
-            // Tile (2,0), the START_1 tile in PathQueriesAnswerOnTheShippedMap, is expected to
+            // Tile (2,0), the START_1 tile in TheShippedMapHasAPathFromStartToGoal, is expected to
             // fall outside the map.
             Assert.False(parser.IsInsideMap(parser.TileMapDimension.ResolveTileCenterWorldPosition(2, 0)));
         }
